Each time the C4 weapon is initialised without an upgrade, the helmet adjustment scales an install delay that earlier initialisations may already have scaled, so the delay drifts. Repeated initialisation should always give the inspector delay with the helmet applied exactly once.

Init passes installDelay by ref to CalPrimaryWeaponInstallTime, so the adjusted time lands in the same public field that holds the inspector setting. With an upgrade this does no harm, because the field is first overwritten from upgradeInstallDelayArray. Without one, the comment says the inspector values stay, but after the first run the field no longer holds the inspector value. It holds the previous result, and the helmet is applied on top of that. Init is public and nothing in these lines limits it to one call per instance; whether the game does repeat it on a living controller still has to be checked.

Suppose the helmet takes a tenth off the delay. From the default of 1.5, the first Init gives 1.35, the second 1.215, and each further one shrinks it again. If the helmet is gone by the second call, the delay stays at 1.35 instead of returning to 1.5. With the inspector value remembered, every call starts from 1.5 and gives 1.35, or 1.5 without the helmet. A first-level upgrade starts from 1.35 in the array and gives 1.215 every time, both now and afterwards.

I considered keeping the adjusted time in a separate private field and leaving installDelay untouched. That is tidy, but installDelay is public and other code probably reads it as the effective delay, so its meaning after Init should hold. Instead I remember the inspector value on the first Init and restore it at the start of each one. A nullable float shows whether it has been captured, so a configured delay of 0 is not mistaken for a missing one. Damage and the extra blast count are not fed through the helmet call, so they need nothing similar.

One consequence is that a value written to installDelay from outside after the first Init is discarded by the next one. That follows from treating the first value as the base. A test should call Init twice with no upgrade and a helmet that shortens the delay, and expect equal results; then remove the helmet, call it again and expect the inspector value. The upgraded case should give the same delay on both calls.

@@ -21,6 +21,12 @@
     public float installDelay = 1.5f;
     public float[] upgradeInstallDelayArray = new float[] { 1.35f, 1.2f, 1.05f, 0.9f };
 
+    /// <summary>
+    /// The inspector value of installDelay, remembered by the first Init. Init writes the adjusted
+    /// delay back into installDelay, so a later Init needs this to start from the same value.
+    /// </summary>
+    float? m_BaseInstallDelay;
+
     public Sprite activeButtonIconSprite;
 
     C4 m_CurrentBomb;
@@ -88,6 +94,14 @@
     public override void Init()
     {
         base.Init();
+
+        // Start from the inspector delay every time, so the helmet adjustment below never
+        // scales a delay that an earlier Init has already scaled.
+        if (m_BaseInstallDelay.HasValue == false)
+        {
+            m_BaseInstallDelay = installDelay;
+        }
+        installDelay = m_BaseInstallDelay.Value;
 
         // For example, if the next upgrade count is 3, upgradeCount is 2 and index 1 gives damage
         // 17, 2 extra blasts and a 1.2 s delay. At 1 or below, the inspector values stay.
@@ -100,7 +114,7 @@
         }
 
         // The helmet adjustment is applied after the upgrade choice, so it scales the upgraded
-        // delay.
+        // delay, or the inspector delay when there is no upgrade, exactly once per Init.
         HelmetEffectManager.Instance.CalPrimaryWeaponInstallTime(ref installDelay);
 
         // Forced to one bomb whatever the inspector holds.
